Toggling asteroids off and back on during a mission does not bring the mission's own asteroid rate back. It always resumes at a flat 2 seconds, which drops whatever rate the mission and difficulty set. Worse, a delay drawn while asteroids were off (thousands of seconds) keeps running after they are turned back on, so asteroids can fail to reappear at all. The toggle should restore the interval the mission started with and take effect at once in both directions. Callers should also be able to set and read the on/off state directly instead of only flipping it.

Right now TurnAsteroidsOnOff looks at createAsteroidInterval. If it is below 1000 it sets the value to 5000. Otherwise it sets it to 2f. Start has already tuned createAsteroidInterval per mission and, in galaxy 1, scaled it by difficulty. For example, in galaxy 1 mission 2 at difficulty 3 it is 1.6 times 0.7, which is 1.12 seconds. Switching asteroids off and back on replaces that with 2 seconds, and nothing remembers the value Start computed.

The second problem sits in FixedUpdate. The countdown spawnAsteroidInterval is only redrawn after it drops below zero, and the draw is within ±20% of the current base interval. Suppose asteroids stay off long enough for one draw to happen at the 5000 base. That draw lands between 4000 and 6000 seconds. Turning asteroids back on then changes only the base, so the player waits out that countdown and sees no asteroids for over an hour of play. Going the other way, the countdown drawn at the mission rate keeps running after the switch, so one more asteroid appears after the player has turned them off.

My fix has three parts. Start records the settled interval in a new field, missionAsteroidInterval, as its last step after the region. That way the difficulty scaling in galaxy 1 is included. The field defaults to 1.8f, the same as createAsteroidInterval, so both agree even before Start runs. The off value becomes a named constant, asteroidsOffInterval, so the 5000 no longer sits inline. The "below 1000 means on" rule now lives in one getter.

Next I add a public AsteroidsEnabled property with get and set. TurnAsteroidsOnOff keeps its name and simply negates the property, so existing callers work unchanged. The setter returns early when the requested state already holds. Setting it to true while asteroids run therefore does not reset the countdown and delay the next asteroid. On a real switch it picks either missionAsteroidInterval or the off constant. It then redraws spawnAsteroidInterval from the new base, so the change takes effect immediately and no stale countdown carries over.

To keep the ±20% rule in one place, I move the Random.Range expression into a private NextAsteroidDelay helper. FixedUpdate's asteroid branch calls it instead of repeating the expression. The draw is the same as before, so the comment above that branch stays true. I considered clamping the running countdown to the new maximum instead of redrawing it. But clamping would still let an asteroid fire moments after switching off. Redrawing treats both directions the same way.

Here is one example under the present code. Take the 1.12 s mission above. Turn it off, wait until the countdown fires once, then turn it back on. The base becomes 2 and the countdown sits somewhere between 4000 and 6000 seconds. Under the new code, turning it on sets the base back to 1.12 and redraws the countdown between 0.896 and 1.344 seconds. Turning it off immediately redraws between 4000 and 6000, so no trailing asteroid appears.

There are two edge cases. The first is a toggle before Start runs. Start would then change the base only in missions that assign createAsteroidInterval or scale it by difficulty, and it would store the result as the mission value. Toggles probably come from in-game UI after the scene has started, so I leave that ordering as it is. The second is KinematicPause. It still freezes the countdown entirely, and toggling during a pause just stores a fresh countdown that begins once the pause ends. The mission intervals in Start are all far below 1000, so the getter's threshold classifies them correctly.

A test should check a few things. Toggling off and on restores the exact value Start produced, including difficulty scaling. After re-enabling, the countdown lies within ±20% of that value. Setting the property to its current state leaves spawnAsteroidInterval untouched. Two calls to TurnAsteroidsOnOff should return to the starting state.

@@ -33,6 +33,15 @@
 	//interval setting for object's creating
 	private float createAsteroidInterval=1.8f;
 	private float createGOInterval=2f;
+	/// <summary>
+	/// Base asteroid interval that Start settles on for the mission, difficulty scaling included.
+	/// Turning asteroids back on restores it.
+	/// </summary>
+	private float missionAsteroidInterval=1.8f;
+	/// <summary>
+	/// Base asteroid interval used while asteroids are off. Anything at or above 1000 counts as off.
+	/// </summary>
+	private const float asteroidsOffInterval=5000f;
 
 	void Awake(){
 		Instance=this;
@@ -218,6 +227,7 @@
 		{
 		}	
 		#endregion
+		missionAsteroidInterval=createAsteroidInterval;
 	}
 		
 	/// <summary>
@@ -282,18 +292,38 @@
 			
 			if (spawnAsteroidInterval<0){
 				SpecialEffectsHelper.Instance.Asteroid();
-				spawnAsteroidInterval=Random.Range(createAsteroidInterval-createAsteroidInterval/5f, createAsteroidInterval+createAsteroidInterval/5f);
+				spawnAsteroidInterval=NextAsteroidDelay();
 			} else spawnAsteroidInterval-=Time.deltaTime;
 		}
 	}
 
 	/// <summary>
-	/// Swaps the base interval between 5000 s and 2 s. Turning asteroids back on uses 2 s rather
-	/// than the mission's value, and a countdown already running finishes first.
+	/// Swaps asteroids between off (a 5000 s base interval) and on (the mission's own interval
+	/// from Start). The running countdown is redrawn from the new interval, so turning asteroids
+	/// back on does not wait out a delay drawn while they were off.
 	/// </summary>
 	public void TurnAsteroidsOnOff(){
-		if (createAsteroidInterval<1000){
-			createAsteroidInterval=5000;
-		} else createAsteroidInterval=2f;
+		AsteroidsEnabled=!AsteroidsEnabled;
+	}
+
+	/// <summary>
+	/// True while the base asteroid interval is below 1000 s. Setting it to its current value
+	/// changes nothing; a real switch restores the mission's interval or the off interval and
+	/// redraws the running countdown.
+	/// </summary>
+	public bool AsteroidsEnabled{
+		get { return createAsteroidInterval<1000; }
+		set {
+			if (value==AsteroidsEnabled) return;
+			createAsteroidInterval = value ? missionAsteroidInterval : asteroidsOffInterval;
+			spawnAsteroidInterval=NextAsteroidDelay();
+		}
+	}
+
+	/// <summary>
+	/// Draws the next asteroid delay within ±20% of the base interval.
+	/// </summary>
+	private float NextAsteroidDelay(){
+		return Random.Range(createAsteroidInterval-createAsteroidInterval/5f, createAsteroidInterval+createAsteroidInterval/5f);
 	}
 }
